A malformed default-language file stays open after start-up fails to parse it, so for a while the same process may be unable to overwrite or remove it. The file should be released promptly after every read or write, successful or not, so a bad setting can be repaired.

At start-up the code opens the language file with a StreamReader, reads one line, splits it on '=', takes the second part and builds a CultureInfo from it. Close comes only after all of that. Anything that throws in between jumps straight to the bare catch, and the reader stays open until the garbage collector happens to finalize its stream. On Windows a StreamReader opened by path shares the file for reading only, so until then an attempt to write or delete it is refused. The writing side has the same shape: Close follows WriteLine and is skipped if WriteLine throws.

Take a file whose first line is "DefaultLanguage". The split gives a single element, sParts[1] throws, and at present Close is never reached. With the new lines the reader is already disposed when the split runs; the same exception still goes to the same catch and the culture is still not set, but the file is free. For "DefaultLanguage=de" both versions set the UI culture to "de" and close the file; only the moment of closing moves, to before the culture is created.

I put the reader in a using block that covers just the ReadLine call, because the text is all the parsing needs. Closing in a finally would also work, but it would need the variable declared outside the try and a check for a failed open. Validating the parts before using them would cover the missing '=' yet still leak when CultureInfo rejects a name. An empty file is handled too: ReadLine returns null, the reader is released, and Split then throws into the catch as it does now. For the writer, using replaces the explicit Close, still flushes the line, and keeps the overwrite mode, the encoding and the "DefaultLanguage=" text.

A test should start with a file lacking '=', trigger the static constructor, and then check at once that the file can be opened for writing and deleted. It should also pin that a valid "de" file still selects that culture and that the saved line is unchanged. Because the constructor runs once per process, each start-up case probably needs its own process.

@@ -63,8 +63,12 @@
 			{
 				try
 				{
-					TextReader oTextReader = new StreamReader(sDefaultCultureName, Encoding.ASCII);
-          string sLineBuffer = oTextReader.ReadLine();
+					string sLineBuffer;
+					// Released before parsing, so a malformed file does not stay locked.
+					using (TextReader oTextReader = new StreamReader(sDefaultCultureName, Encoding.ASCII))
+					{
+						sLineBuffer = oTextReader.ReadLine();
+					}
           string[] sParts = sLineBuffer.Split(new Char[] {'='});
 					string sLanguageName = sParts[1];
 					if (sLanguageName != null && sLanguageName.Length > 0)
@@ -72,8 +76,6 @@
 						// Changes only the thread running the static constructor.
 						Thread.CurrentThread.CurrentUICulture = new CultureInfo(sLanguageName);
 					}
-					oTextReader.Close();
-					oTextReader = null;
 				}
 				catch
 				{
@@ -97,10 +99,10 @@
 			{
 				// Overwrites any earlier file, in the same "key=value" form the static constructor
 				// parses.
-				TextWriter oTextWriter = new StreamWriter(sDefaultCultureName, false, Encoding.ASCII);
-				oTextWriter.WriteLine("DefaultLanguage=" + sLanguageName);
-				oTextWriter.Close();
-				oTextWriter = null;
+				using (TextWriter oTextWriter = new StreamWriter(sDefaultCultureName, false, Encoding.ASCII))
+				{
+					oTextWriter.WriteLine("DefaultLanguage=" + sLanguageName);
+				}
 			}
 			catch
 			{
